Once the save/load menu has been filled, the only way to change what a slot shows is to rebuild the whole list. That discards every item and whatever the player had highlighted. After a save, or when a single save file changes, the menu should be able to refresh just that slot in place, found by its file name. It should also be able to take a fresh set of overviews without throwing away the existing slots. Blank slots must follow the same selectable/unselectable rule that applies when the list is first built.

The menu is built in one way only. `AddSavedGames` records the persistence type, calls `ClearItems()`, and then creates a brand-new `SaveGameMenuItem` for every overview through `AddSaveGame`. The one in-place change the class offers is `RemoveHighlightedSaveInfo`. It re-initializes the highlighted item with a blank overview and works only on the highlighted item, and only to blank it. There is no way to give an existing slot real save data, and no way to reach a slot that is not highlighted.

The persistence screen calls `AddSavedGames` twice: once to fill the menu and again later with fresh `saves` and `saveFileNames`. That second call is probably the refresh after a save completes. Because it goes through `ClearItems()`, every item object is replaced. Whatever the base menu keeps as the highlighted or selected item then points at something that no longer exists, or is reset. The player who just saved into the third slot probably finds the cursor back at the top, and every slot is rebuilt even though only one changed.

Two examples make this concrete. Take slots "save0", "save1" and "save2", with "save1" empty and highlighted. Today, after a save into "save1", the screen calls `AddSavedGames` with three overviews. The menu ends up with three new items, the old ones are discarded, and the highlight depends on how the base class handles a cleared list. With the new code, calling `UpdateSaveInfo("save1", overview)` finds the existing item for "save1", re-initializes it with the new miner name, depth, money and date, and returns true. No item is replaced, so the highlight and the other two slots stay exactly as they were. Calling `UpdateSaveInfo("save9", overview)` finds nothing, changes nothing and returns false.

To find a slot by file name, the menu needs its own view of its items. I don't want to depend on how the base column menu stores them, so I keep a private `List<SaveGameMenuItem>` next to the existing fields. `AddSaveGame` appends to it right after `Add(menuItem)`, so its order is the display order. `AddSavedGames` clears it right after `ClearItems()`, so the two never drift apart. The lookup is a plain loop comparing `FileName` with `==`. The names come from the same caller that created the slots, so an exact match is the honest test, and a case-insensitive comparison could merge two distinct slots. If two slots ever share a name, the first in display order wins. That is the natural reading of "the slot that uses this file".

One could argue the fix belongs in the caller, by remembering the highlight and restoring it after a rebuild. Nothing in this class exposes a way to set the highlight, though, and rebuilding is still wasteful when one slot changes. Updating the existing item is the smaller and more faithful change. `InitializeMenuItem` already exists exactly for re-initializing an item. `RemoveHighlightedSaveInfo` already uses it on a live item, so calling `Initialize` again on an item that is in the menu is known to work.

The rule for blank slots has to come along. In `AddSaveGame`, a null overview becomes `DrillshipSaveOverview.CreateBlankOverview()`, and the item is deactivated only when `persistenceType == PersistenceType.Loading`. An update that turns a slot blank must do the same, or an empty slot becomes choosable on the load screen. An update that fills a blank slot must make it active again, or a fresh save cannot be loaded. I put this into a private helper, `ShowOverview`. It substitutes the blank overview for null, calls `InitializeMenuItem`, and then sets `IsActive` to `!isBlank || persistenceType != PersistenceType.Loading`, which is the same condition `AddSaveGame` encodes. Like `RemoveHighlightedSaveInfo`, it sets `IsActive` after initializing. Because `InitializeMenuItem` copies the menu's current `LayerDepth`, an updated slot also picks up the current depth, and its comment stays true.

I deliberately leave `AddSaveGame` and `RemoveHighlightedSaveInfo` alone. `AddSaveGame` sets `IsActive` before calling `InitializeMenuItem`. I don't know whether the order matters to `SaveGameMenuItem`, and nothing in this task needs that path to change. `RemoveHighlightedSaveInfo` compares against `PersistenceType.Saving` rather than `Loading`. With only the two values the screen passes, the result is the same, and rewriting it to share the helper would be an unrelated change to existing behaviour.

For refreshing many slots at once, I add `RefreshSavedGames`, which takes the same overview and file-name arrays as `AddSavedGames`. For each pair it tries `UpdateSaveInfo` and falls back to `AddSaveGame` when no slot has that name. It never calls `ClearItems()`, so existing items keep their identity and position. A new file name is appended at the end, so on a menu that is already full its order follows insertion rather than the arrays. On an empty menu it fills the list in array order just like `AddSavedGames`. It keeps the persistence type from the last `AddSavedGames` call rather than taking a new one, because a refresh happens within one load or save session. Slots whose names are missing from the arrays are left untouched, since a refresh updates rather than prunes. A caller that wants the list rebuilt from scratch still has `AddSavedGames`. As there, `fileNames` must be at least as long as `overviews`, and I repeat that comment.

Existing callers see no difference. `AddSavedGames` still clears and rebuilds, now also resetting the private list. `HighlightedItemContainsSavedGame`, `GetHighlightedSaveFileName` and `RemoveHighlightedSaveInfo` are untouched. The constructor signature is unchanged, so creating the menu works as before, and the test fixture that reaches into the screen's `menu` field still finds the same type. The new methods are purely additive.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add it. Using `==` on strings keeps `System` out of the imports.

There are a few edge cases. `UpdateSaveInfo` with a null overview on a slot that already holds a save turns it blank, and deactivates it when loading. That is the in-place analogue of `RemoveHighlightedSaveInfo` for any slot, not just the highlighted one. `UpdateSaveInfo` on a menu that has never been filled returns false, because the list is empty. Calling `RefreshSavedGames` twice with the same arrays leaves one item per file name, since the second pass finds every name on the first lookup. A null `fileName` matches only an item whose `FileName` is also null, which mirrors how `AddSaveGame` would have stored it.

A test should pin down several things. After `AddSavedGames` with three slots, `UpdateSaveInfo` on the middle name returns true and leaves the item count at three. Updating a slot to blank while loading deactivates it, and filling it again reactivates it. An unknown name returns false and adds nothing. `RefreshSavedGames` with one extra name grows the menu by exactly one, at the end. Calling `AddSavedGames` after a refresh still yields exactly one item per overview. The existing save-job test that pulls `menu` from the load screen is a natural place for these checks.

@@ -5,6 +5,7 @@
 using GameUtilities.UserInterface;
 using GameUtilities.UserInterface.Menus;
 using GameUtilities.Sound;
+using System.Collections.Generic;
 using System.IO;
 using TunnelLordsData;
 using GameUtilities.XnaStorage;
@@ -23,6 +24,11 @@
 
         PersistenceType persistenceType;
 
+        // The save slots in display order, so a single slot can be found by
+        // its file name and refreshed without rebuilding the whole menu.
+        readonly List<SaveGameMenuItem> saveItems =
+            new List<SaveGameMenuItem>();
+
         #endregion
 
         #region Initialization Methods
@@ -79,6 +85,47 @@
                 fileName, item, DrillshipSaveOverview.CreateBlankOverview());
             // A blank slot is only selectable when saving, matching AddSaveGame.
             item.IsActive = persistenceType == PersistenceType.Saving;
+        }
+
+        /// <summary>
+        /// Shows a new overview in the slot that uses the given file, leaving
+        /// every other slot and the highlight untouched.
+        /// </summary>
+        /// <param name="fileName">The file name of the slot to update.</param>
+        /// <param name="overview">The overview to show, or null to show
+        /// the slot as empty.</param>
+        /// <returns>True if a slot with that file name exists.</returns>
+        public bool UpdateSaveInfo(string fileName,
+            DrillshipSaveOverview overview)
+        {
+            SaveGameMenuItem item = FindSaveItem(fileName);
+            if (item == null)
+            {
+                return false;
+            }
+
+            ShowOverview(fileName, item, overview);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the displayed saves in place. Slots whose file name is
+        /// already shown keep their item and position; unknown file names
+        /// are added at the end. Slots not named are left as they are.
+        /// </summary>
+        /// <param name="overviews">The overviews to display.</param>
+        /// <param name="fileNames">The file name for each item.</param>
+        public void RefreshSavedGames(
+            DrillshipSaveOverview[] overviews, string[] fileNames)
+        {
+            // fileNames must be at least as long as overviews, or indexing throws.
+            for (int i = 0; i < overviews.Length; i++)
+            {
+                if (!UpdateSaveInfo(fileNames[i], overviews[i]))
+                {
+                    AddSaveGame(fileNames[i], overviews[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -95,6 +142,7 @@
             this.persistenceType = persistenceType;
             // Old items are cleared, so repeated calls never duplicate slots.
             ClearItems();
+            saveItems.Clear();
 
             // fileNames must be at least as long as overviews, or indexing throws.
             for (int i = 0; i < overviews.Length; i++)
@@ -123,6 +171,7 @@
 
             InitializeMenuItem(fileName, menuItem, overview);
             Add(menuItem);
+            saveItems.Add(menuItem);
         }
 
         private void InitializeMenuItem(string fileName,
@@ -136,6 +185,35 @@
             menuItem.LayerDepth = LayerDepth;
         }
 
+        private void ShowOverview(string fileName,
+            SaveGameMenuItem menuItem,
+            DrillshipSaveOverview overview)
+        {
+            bool isBlank = overview == null;
+            if (isBlank)
+            {
+                overview = DrillshipSaveOverview.CreateBlankOverview();
+            }
+
+            InitializeMenuItem(fileName, menuItem, overview);
+            // Same rule as AddSaveGame: a blank slot cannot be chosen when loading.
+            menuItem.IsActive = !isBlank ||
+                persistenceType != PersistenceType.Loading;
+        }
+
+        private SaveGameMenuItem FindSaveItem(string fileName)
+        {
+            foreach (SaveGameMenuItem item in saveItems)
+            {
+                if (item.FileName == fileName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
